The sworn mission tab can be given new data while it still shows older data, and progress that has gone back is not shown correctly. Ticks, green names and the completed badge stay on after a task is no longer finished. A claimed chest keeps its open picture when it is no longer claimed, and names or whole rows that the new data lacks keep their old content. The tab should always match the latest data. A row without a task should be empty, with no go button, so players are not misled about what is left to do.

The panel treats each message as if it were the first. setData in a mission row only ever moves in one direction: it switches on the ticks listed in finished_player, turns those names green, and switches the badge on when the counts match. Nothing there switches any of it off again. That is correct for a fresh row and wrong for one that has already been filled. SwornWindow hands data to this panel from more than one place, so a second message on the same widgets is an ordinary case, and a reset of the missions probably makes the second message smaller than the first.

Take three names and a first message where finished_player is 0, 1, 2. All three ticks go on, all three names turn green and the badge appears, since 3 equals 3. If the next message has only 1 in finished_player, the present lines switch tick 1 on again and leave everything else alone, so the row still claims that the task is complete. With the new lines, slots 0 and 2 lose their tick and their green, slot 1 keeps both, and the badge goes off because 1 is not 3.

The chests have the same fault in another form. When reward_index contains a chest, its sprite becomes chest_open. The other two branches change only the glow. If chest 0 was claimed and a later message has an empty reward_index, a score of 4 and three names, then 0+1 is not greater than 4 / 3, so an open chest glows as if it could still be claimed. In the branch for unclaimed chests I set the sprite back to chest_close and then decide the glow with the same comparison as today. I call MakePixelPerfect there as the claimed branch does, because the two pictures may differ in size. It is still worth checking on screen that a chest which was never claimed keeps its usual size.

Rows are the third case. The loop over brother_task stops at the number of tasks, so with two tasks the third row is never touched. It keeps an old task if it had one, and its go button still carries the old task id as its name. I let the loop run over all the rows and empty those that have no task: no text, no names, no ticks, no badge and no button. Hiding the button matters even on a first message, because it only gets a task id when setData runs on that row. setData then has to show the button again, or a row that was once emptied would stay without one.

I could reset the whole row first and then fill it as now. I prefer to write each slot once with its final state, because that avoids switching objects off and on within one call and leaves no second list of things to keep in step. Rebuilding the widgets for each message would also work, but it is far heavier than setting a few properties.

The normal name colour needs some care. Assuming white would be a guess about what the label factory gives, so I keep the colour the label has when it is created and go back to that.

Walking over the slots has one side effect. A position or a name beyond the third slot now has no place and is ignored, where the present indexing would throw. The badge still compares the full counts, so its rule does not change. The division by name_list.Count also stays as it is, so an empty member list is a separate matter that this does not address.

A test should send two messages to one panel: first everything finished and claimed with three tasks and three names, then one finished player, no claimed chest, two tasks and two names. It should check the ticks, colours, third name, badge, sprites and glow, and that the third row is empty. A third message with three tasks should then bring that row and its button back.

@@ -124,9 +124,13 @@
 	private void setUIData(){
 		if (!isCreate||data==null)
 			return;
-		// At most three tasks are shown, because only three rows exist.
-		for (int i = 0; i < data.brother_task.Count && i < 3; i++) {
-			missionList[i].setData(data.brother_task[i], data.name_list);
+		// At most three tasks are shown, because only three rows exist. A row without a task is
+		// emptied, so that it does not keep one from earlier data.
+		for (int i = 0; i < missionList.Count; i++) {
+			if (i < data.brother_task.Count)
+				missionList[i].setData(data.brother_task[i], data.name_list);
+			else
+				missionList[i].clear();
 		}
 		for (int i = 0; i < 3; i++) {
 			chestLabelList[i].text = (i+1) * data.name_list.Count + "";
@@ -147,9 +151,12 @@
 				chestList[i].MakePixelPerfect();
 				effectList[i].gameObject.SetActive(false);
 			}
-			else if(i+1 <= data.score / data.name_list.Count){
-				effectList[i].gameObject.SetActive(true);
-			}else effectList[i].gameObject.SetActive(false);
+			else{
+				// The chest may have been shown open by earlier data.
+				chestList[i].spriteName = "chest_close";
+				chestList[i].MakePixelPerfect();
+				effectList[i].gameObject.SetActive(i+1 <= data.score / data.name_list.Count);
+			}
 		}
 	}
 	
@@ -171,6 +178,8 @@
 		private Dictionary<string, object> config;
 		private List<UILabel> playerNameList = new List<UILabel>();
 		private List<UIAtlasSimpleBg> nikes = new List<UIAtlasSimpleBg>();
+		// Colour of a member name that is not highlighted as finished.
+		private Color nameColor;
 		
 		private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
 		
@@ -199,8 +208,20 @@
 				playerName.name = "playerName";
 				playerName.depth = 3;
 				playerName.effectStyle = UILabel.Effect.None;
+				nameColor = playerName.color;
 				playerNameList.Add (playerName);
 			}
+		}
+		
+		// Empties the row when the data holds no task for it; setData fills it again.
+		internal void clear(){
+			for (int i = 0; i < playerNameList.Count; i++) {
+				nikes[i].gameObject.SetActive(false);
+				playerNameList[i].text = "";
+			}
+			missionComplete.gameObject.SetActive (false);
+			lblMission.text = "";
+			btnGo.gameObject.SetActive (false);
 		}
 		
 		private void move(GameObject go){
@@ -221,19 +242,18 @@
 		internal void setData (ProtoBrotherTask task, List<string> nameList)
 		{
 			config = JsonUtil.getMiniObject (SwornUtil.getSwornMissionConfig (), task.task_id.ToString ()) as Dictionary<string, object>;
-			for (int i = 0; i < task.finished_player.Count; i++) {
+			for (int i = 0; i < playerNameList.Count; i++) {
 				// finished_player holds member positions 0 to 2, which pick the tick and the name
-				// to highlight.
-				nikes[task.finished_player[i]].gameObject.SetActive(true);
-				playerNameList[task.finished_player[i]].color = Color.green;
-			}
-			for (int i = 0; i < nameList.Count; i++) {
+				// to highlight. Every slot is written, so nothing stays from earlier data.
+				bool finished = task.finished_player.Contains(i);
+				nikes[i].gameObject.SetActive(finished);
+				playerNameList[i].color = finished ? Color.green : nameColor;
 				// [u]...[/u] is NGUI markup that underlines each name.
-				playerNameList [i].text = "[u]"+nameList [i]+"[/u]";
+				playerNameList [i].text = i < nameList.Count ? "[u]"+nameList [i]+"[/u]" : "";
 			}
 			// The badge shows only when every listed member has finished.
-			if (task.finished_player.Count == nameList.Count)
-				missionComplete.gameObject.SetActive (true);
+			missionComplete.gameObject.SetActive (task.finished_player.Count == nameList.Count);
+			btnGo.gameObject.SetActive (true);
 			btnGo.gameObject.name = task.task_id.ToString () + "";
 			// Colour code for the remaining count: green while finished_num is 0, red otherwise.
 			string str = task.finished_num == 0 ? "[00ff00]" : "[ff0000]";
